An item row whose type key is not recognised is loaded without a word, and asking that item for its option position later dies with a bare null reference error. Report the bad row at load, without stopping it, and make the later failure name the item, so the faulty data can be found.

The constructor stores whatever ItemType.GetByKey returns for data.item_type and moves straight on to job and grade. The comment on ItemOptionPos already admits that an unknown key fails there, so the lookup probably yields null instead of throwing. The only symptom there is then a NullReferenceException on item_type.mItemPos, raised far from the load and carrying neither the item id nor the key. Whoever reads that trace has to guess which row is wrong.

The one moment when both the id and the raw key are at hand is in the constructor, since the item keeps only the looked-up type. That is where I report the problem, through Unity's own error log. I don't want to throw there: ItemDataManager builds items from rows with this constructor, and a row that loads today should still load. For ItemOptionPos, returning some default position would hide the fault and give callers a wrong answer, so it still fails, but with an InvalidOperationException that names the item. I write System.InvalidOperationException in full because a System import could clash with the Script.Data.Enum namespace.

Take a row with item_id 1201 and an unrecognised key 999. Today construction says nothing, and ItemOptionPos throws a null reference error with no id in it. Afterwards construction logs "Item 1201 has unknown item type key 999; it is loaded without a type." and ItemOptionPos throws "Item 1201 has no known item type, so it has no option position." A row with a recognised key logs nothing and returns the same mItemPos.ItemOptionPos as before.

The exception type does change, so any code that catches NullReferenceException around this property would notice; I think that is unlikely, but it should be checked. If the same bad row is turned into an item several times, the log entry repeats each time, which I accept. A subclass that never sets a type also gets the new exception, so its wording speaks of no known type and not of a bad key. Tests should pin down that an unknown key still constructs and logs the id and key, that ItemOptionPos then throws with the id in its message, and that a known key does neither.

@@ -46,6 +46,12 @@
 			group_id = data.group_id;
 			icon = data.icon;
 			item_type = ItemType.GetByKey(data.item_type);
+			if (item_type == null)
+			{
+				// Only reported, so that one bad row does not stop the loading of the others.
+				UnityEngine.Debug.LogError("Item " + item_id + " has unknown item type key " + data.item_type
+					+ "; it is loaded without a type.");
+			}
 			item_job = data.item_job.ToEnum<E_ItemJob>();
 			item_grade = data.item_grade.ToEnum<E_ItemGrade>();
 			item_gender = data.item_gender;
@@ -109,8 +115,16 @@
 
 		public E_ItemOptionPos ItemOptionPos
 		{
-			// Depends on item_type not being null; an unknown type key would fail here.
-			get { return item_type.mItemPos.ItemOptionPos; }
+			// Needs a known item_type; without one this throws an error that names the item.
+			get
+			{
+				if (item_type == null)
+				{
+					throw new System.InvalidOperationException(
+						"Item " + item_id + " has no known item type, so it has no option position.");
+				}
+				return item_type.mItemPos.ItemOptionPos;
+			}
 		}
 
 		public string GetIconPath(BaseJob.E_Gender gender)
